When an IPF image is opened, its facts give the encoder, release, platform, cylinders, sides and disk number, but never when the image was made, though the INFO record carries a creation date and time. Show it among the facts, so that two images of one disk can be told apart. An unrecorded date should stay silent. An impossible one should be noted, and the disk must still open.

The INFO case turns the record into facts: the encoder and release words at 8, 12 and 16, the cylinder and side ranges at 24 to 36, then the disk number at 64. Nothing in this run of facts says when the image was made. As I know the format, the two words straight after the side range, at 40 and 44, hold the creation date as a decimal yyyymmdd and the time as a decimal hhmmssttt. That layout is the one thing here that does not follow from the code, so it should be checked against a real image. Both words end well before the disk number that is already read, so they need no length check beyond what that read needs.

I add a fact named Created after the disk number, so the existing facts keep their order and text. The unpacking goes into a small private helper, because the ranges need checking and the case body is already dense. Passing the raw numbers through would be shorter, but 173005120 is not something a reader recognises as half past five. Parsing a formatted string with DateTime would also work, but it brings in culture arguments and another using for what a few divisions and DateTime.DaysInMonth settle.

The edge cases are mostly about words that hold no real moment. A date of zero means nothing was recorded, so there is no fact and no note. A nonzero date that is no calendar day gives no fact but goes to notes with its raw value, since dropping it silently would hide something odd in the file. It must not throw: the date has no bearing on the tracks. A time that is out of range, or zero, leaves the date standing alone. Zero could in principle be exact midnight, but with milliseconds in the word an unrecorded time is far more likely. The year is bounded to 1 through 9999 before DaysInMonth is called, because that method throws outside those bounds and a damaged word can give a year in the hundreds of thousands.

Take a date word of 20040229 and a time word of 173005120. Today neither leaves any trace in the facts; afterwards Created reads 2004-02-29 17:30:05, with the milliseconds dropped. With 20030229 the month has only 28 days, so there is no Created fact, and a note says that the INFO record gives 20030229 as its date, which is no day of the calendar.

The reader that opens .ipf files calls Read with the same arguments and simply gets one more fact, or one more note. The CT Raw reader and the IPF writer use only Records, which I leave alone. A test should pin the leap day with its time, the 2003 date with its note, a zero date giving neither, and a valid date with a zero time and with an hour of 24, both showing the date only.

@@ -92,6 +92,10 @@
                     facts.Add(new("Platform", string.Join(", ", platforms.Select(p => p < Platforms.Length ? Platforms[p] : $"platform {p}"))));
                     facts.Add(new("Tracks", $"cylinders {U32(body + 24)}–{U32(body + 28)}, sides {U32(body + 32)}–{U32(body + 36)}"));
                     if (U32(body + 64) is var disk and > 0) facts.Add(new("Disk number", disk.ToString()));
+                    if (Created(U32(body + 40), U32(body + 44)) is { } created)
+                        facts.Add(new("Created", created));
+                    else if (U32(body + 40) is var date and > 0)
+                        notes.Add($"the INFO record gives {date} as its date, which is no day of the calendar");
                     encoderType = encoder;
                     break;
                 case "IMGE" when length >= ImageLength:
@@ -137,6 +141,24 @@
             facts.Add(new("Variable density", $"{protectedDensity.Count} track{(protectedDensity.Count == 1 ? "" : "s")}: {string.Join(", ", protectedDensity)}"));
         progress?.Report(("Read", 95));
         return FluxDisk.Build(path, "IPF", tracks, spt, file.Length, sha, notes, facts, "the IPF holds nothing of", search, ibm);
+    }
+
+    /// <summary>
+    /// When an INFO record says its image was made: the date is a decimal yyyymmdd, the time a
+    /// decimal hhmmssttt, shown to the second. Null where the date is no day of the calendar, as
+    /// when it was left at zero; a time that is zero or out of range is left out.
+    /// </summary>
+    private static string? Created(uint date, uint time)
+    {
+        int year = (int)(date / 10000), month = (int)(date / 100 % 100), day = (int)(date % 100);
+        // The year and month are checked first: DaysInMonth throws on those it does not know.
+        if (year is < 1 or > 9999 || month is < 1 or > 12) return null;
+        if (day < 1 || day > DateTime.DaysInMonth(year, month)) return null;
+        string text = $"{year:D4}-{month:D2}-{day:D2}";
+
+        int hour = (int)(time / 10000000), minute = (int)(time / 100000 % 100), second = (int)(time / 1000 % 100);
+        if (time == 0 || hour > 23 || minute > 59 || second > 59) return text;
+        return $"{text} {hour:D2}:{minute:D2}:{second:D2}";
     }
 
     /// <summary>A track's cells from index to index, and which of them are weak.</summary>
